The ticket list handler writes out the same long ticket-loading call twice, once for ids named in the request and once for ids from the filter set, so the small differences between the two cases are hard to see and easy to break. It also overwrites `Ids` on the incoming query when only `Id` is given, so a query object that is sent again with another `Id` still loads the first ticket. The loading should be stated once, and handling should leave the query as the caller set it. Which tickets a fresh query returns must not change.

The last part of `Handle` does two jobs. It decides which ids select the tickets, and it passes those ids to `TicketHelper.GetSMTicketlist` along with a dozen or so other arguments. Both jobs are written in a more roundabout way than they need to be, and the first one has a side effect that a caller can run into.

The duplication is the more visible problem. The branch for explicit ids and the branch for the filter set each spell out a fourteen-line call. The contexts, `packUty`, the company, the user, the language and the cancellation token are the same in both. Even `TicketIdsInElaboration` comes from the filter set in both, written with a null-conditional in one and without it in the other. Only three arguments really differ: the ticket ids, the activity ids and the employee id. A reader has to compare the two calls argument by argument to learn that, and anyone adding an argument has to remember both.

The side effect is in the folding step. When `Id` has a value and `Ids` is null or empty, the handler assigns a new one-element list to `request.Ids`. This exists only so that the later check on `request.Ids` picks the explicit branch, but it stays on the caller's object after the handler returns. A query is input, and a caller has no reason to expect that handling it rewrites it.

Take a query with `Id` "A" and `Ids` null. Today the handler sets `Ids` to ["A"] and loads ticket A, which is right. If the caller then sets `Id` to "B" on the same object and sends it again, `Ids` already has one entry, so the folding is skipped and ticket A is loaded a second time. Meanwhile the filter helper receives "B", because it is given `request.Id` directly. The two helper calls then work on different tickets within one request.

With the new lines the first send computes ["A"] as a local value and leaves `Ids` null. The second send finds `Ids` still null, computes ["B"] and loads ticket B. Both sends give the filter helper the same `Id` that decides the loading. For a query object used once, the ids that reach the ticket helper are the same as today.

I want the precedence rule in one place, and the natural home is `SMTicketlistQuery` itself. Its summary already explains that `Ids` decides when both are set, so a small method beside the two properties puts the rule next to its description. I call it `GetExplicitIds`. It returns `Ids` when that list has entries, otherwise a new list holding `Id` when `Id` is not blank, and otherwise null. I make it a method and not a property so that anything that serialises or binds the query sees no new member, and internal because only this assembly needs it.

Returning null for "nothing named" lets the handler ask one question in place of a null check plus a count check. An empty `Ids` list has to count as not given, as it does now. That matters in practice: the synchronisation handler builds `Ids` from its own data with a `Select`, and that list can probably be empty. Such a query must keep falling through to the filter set. A blank `Id` made only of spaces must also keep doing so, which is why the method keeps `IsNullOrWhiteSpace`.

For the loading I considered a private wrapper that takes the three varying arguments and fills in the rest, leaving the two branches in place. That would shorten the code, but it adds another layer with a parameter list to maintain, and the branches would still be there to compare. One direct call in which each of the three arguments shows its own choice is shorter and says exactly what depends on the kind of selection.

The ticket ids become `explicitIds ?? ticketFilterList!.TicketIds`. The activity ids and employee id come from the filter set only when `explicitIds` is null, and are null otherwise, exactly as the explicit branch passes them today. This difference must not get lost in the merge: forwarding the filter's employee id alongside named tickets could narrow or otherwise alter what the helper loads. I keep a short comment at the call that says so.

The case with neither source needs its own exit. Today `result` starts as an empty list and stays that way when no ids are given and the filter set is null. I turn that into an early return of a new empty list, ahead of the call. The condition is deliberately about the filter set being null and not about its `TicketIds` being null or empty. Today a filter set with no ticket ids still goes to the helper, perhaps with activity ids or an employee id that matter there, and it must go on doing so.

That early return also justifies the null-forgiving operator on `ticketFilterList`. The right-hand side of `??` is evaluated only when `explicitIds` is null, and in that case the guard has already ruled out a null filter set. The compiler does not connect the two conditions, so it needs the hint. For `TicketIdsInElaboration` the null-conditional has to stay, because explicit ids with a null filter set is a valid combination and passes null there now.

As a second example, take `Id` "A" with `Ids` ["B", "C"]. Today the folding is skipped, and the explicit branch loads B and C with null activity ids and a null employee id. Under the new lines `GetExplicitIds` returns the `Ids` list itself, so the same list instance reaches the helper with the same nulls beside it. With both properties empty and a filter set holding ticket ids, `explicitIds` is null, and the four filter values are forwarded as before.

Several comments become false or misleading and have to follow. The file header says a single `Id` is folded into `Ids`, the summary of `Handle` speaks of an explicit-id branch, and the comment on the folding warns that the request object is changed. The query's summary should now promise the opposite, that handling changes neither property, since that is the one thing a caller can notice. Callers that build a fresh query inline with `Ids` set, as the synchronisation handler does, see no difference.

Tests should pin the selection rule first: `Ids` wins over `Id`, an empty `Ids` with an `Id` gives just that id, and a blank `Id` with no `Ids` gives null. A handler test should send a query with only `Id` set and check that `Ids` is still null afterwards, then change `Id`, send the same object again and expect the second ticket. The existing backend test that sends several ids through the mediator already exercises the explicit path and should need no change.

@@ -4,8 +4,8 @@
  * ServicemanagementHelper.GetTicketvaluesToLoad for a filter set, which holds ticket ids, ticket
  * ids in elaboration, activity ids and an employee id. Next it calls TicketHelper.GetSMTicketlist
  * either with the ids named in the request or, when none are given, with the ids from that filter
- * set. A single Id is folded into Ids when Ids is empty, and an empty list is returned when
- * neither source yields ids to load.
+ * set. A single Id counts as the only requested id when Ids is empty, and an empty list is
+ * returned when no ids are requested and there is no filter set.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -228,7 +228,7 @@
     /// <summary>
     /// Selects tickets explicitly through Id or Ids, or, when neither is given, through the filter
     /// set built for State. When both Id and Ids are set, Ids decides which tickets are loaded, but
-    /// Id is still passed to the filter helper.
+    /// Id is still passed to the filter helper. Handling the query changes neither of them.
     /// </summary>
     public class SMTicketlistQuery : IRequest<List<SMTicketlistDto>>
     {
@@ -240,6 +240,22 @@
 
         /// <summary>State in SMART</summary>
         public SMState State { get; set; }
+
+        /// <summary>
+        /// Returns the ids that select tickets explicitly, or null when neither Ids nor Id names
+        /// one. An empty Ids list counts as none given.
+        /// </summary>
+        internal List<string>? GetExplicitIds()
+        {
+            // When Ids has entries, Id is not used for loading. For example, Id "A" with
+            // Ids ["B","C"] selects tickets B and C only.
+            if (Ids != null && Ids.Count > 0)
+            {
+                return Ids;
+            }
+
+            return string.IsNullOrWhiteSpace(Id) ? null : new List<string> { Id };
+        }
     }
 
 
@@ -284,7 +300,7 @@
 
         /// <summary>
         /// The filter set is always loaded first, even when explicit ids are given, because its
-        /// TicketIdsInElaboration list is also passed in the explicit-id branch.
+        /// TicketIdsInElaboration list is passed on whichever way the tickets are selected.
         /// </summary>
         public async Task<List<SMTicketlistDto>> Handle(SMTicketlistQuery request, CancellationToken cancellationToken)
         {
@@ -302,67 +318,32 @@
                 , config.Value.TicketlistQuerySearchAlsoInPlannedTimes, request.Id
                 , cancellationToken);
 
-            // This folding runs after the filter helper call, so that helper sees request.Id but
-            // never the Ids list built here. Note that it changes the request object itself.
-            if (!string.IsNullOrWhiteSpace(request.Id))
+            // Explicit ids take precedence over the filter set.
+            var explicitIds = request.GetExplicitIds();
+
+            // Without explicit ids and without a filter set there is nothing to load.
+            if (explicitIds == null && ticketFilterList == null)
             {
-                // When Ids already has entries, Id is not used for loading. For example, Id "A"
-                // with Ids ["B","C"] loads tickets B and C only.
-                if (request.Ids == null || request.Ids.Count == 0)
-                {
-                    // For example, Id "A" with Ids null or empty becomes Ids ["A"], so a
-                    // single-ticket request takes the explicit-id branch below.
-                    request.Ids = new List<string> { request.Id };
-                }
+                return new List<SMTicketlistDto>();
             }
 
             //Get tickets
-            var result = new List<SMTicketlistDto>();
-
-            // Explicit ids take precedence over the filter set. An empty Ids list counts as none
-            // given and falls through to the filter branch.
-            if (request.Ids != null && request.Ids.Count > 0)
-            {
-                // Only the elaboration list is taken from the filter set here; it is null when the
-                // filter helper returned null. Activity ids and employee id are passed as null.
-                result = await TicketHelper.GetSMTicketlist(context
-                    , userContext
-                    , contextReadOnly
-                    , servicemanagementViewContext
-                    , viewContext
-                    , packUty
-                    , request.Ids
-                    , ticketIdsInElaboration: ticketFilterList?.TicketIdsInElaboration
-                    , activityIds: null
-                    , companyId: companyId
-                    , userId: user
-                    , employeeId: null
-                    , language: language
-                    , cancellationToken: cancellationToken);
-            }
-            else if (ticketFilterList != null)
-            {
-                // All four filter values are forwarded, and the filter's TicketIds decide which
-                // tickets are loaded in place of any request ids.
-                result = await TicketHelper.GetSMTicketlist(context
-                    , userContext
-                    , contextReadOnly
-                    , servicemanagementViewContext
-                    , viewContext
-                    , packUty
-                    , ticketFilterList.TicketIds
-                    , ticketFilterList.TicketIdsInElaboration
-                    , ticketFilterList.ActivityIds
-                    , companyId: companyId
-                    , userId: user
-                    , employeeId: ticketFilterList.EmployeeId
-                    , language: language
-                    , cancellationToken: cancellationToken);
-            }
-
-            // Stays the empty list created above when no ids were given and the filter helper
-            // returned null.
-            return result;
+            // The activity ids and the employee id of the filter set apply only when that set also
+            // supplies the ticket ids. With explicit ids both are passed as null.
+            return await TicketHelper.GetSMTicketlist(context
+                , userContext
+                , contextReadOnly
+                , servicemanagementViewContext
+                , viewContext
+                , packUty
+                , explicitIds ?? ticketFilterList!.TicketIds
+                , ticketIdsInElaboration: ticketFilterList?.TicketIdsInElaboration
+                , activityIds: explicitIds == null ? ticketFilterList?.ActivityIds : null
+                , companyId: companyId
+                , userId: user
+                , employeeId: explicitIds == null ? ticketFilterList?.EmployeeId : null
+                , language: language
+                , cancellationToken: cancellationToken);
         }
     }
 }
